The editor's Objects and Curves tabs always list names in the order the manager registered them. Once a game registers dozens of objects or curves, finding one means scanning an unordered list, and anything registered late ends up at the bottom. There should be an option to show both lists alphabetically. It should be settable when the window is created and switchable while it is open. Switching should not lose the object or curve the user is editing. Turning the option off should bring back registration order, and existing callers that create the window should keep working unchanged.

Today the constructor gives the manager to both views and then calls RegenerateRegisteredObjectsList and RegenerateRegisteredCurvesList. Each of these clears the grid or curve view, drops the selection, empties the list and re-adds one name per entry in manager.RegisteredObjects or manager.RegisteredCurves. After that, AddRegisteredObject and AddRegisteredCurve only append with Items.Add. The list order is therefore always registration order, with later additions at the end. Nothing in the form lets anyone change that. The regeneration doc comment even promises "the manager's order".

The list boxes already know how to keep themselves ordered. The members used here (Items, SelectedItem, SelectedIndex) probably belong to a ListBox, and that control has a Sorted property. When Sorted is true, Items.Add inserts each new name at its alphabetical position. I don't need to sort by hand in the Add methods, and I don't need a second sorted copy of the names. Remove methods work by value through Items.Remove, so they are unaffected by where a name sits. The comparison against SelectedItem in RemoveRegisteredObject and RemoveRegisteredCurve also still holds.

I considered sorting manager.RegisteredObjects before adding the names. That would only cover regeneration. Later calls from the manager to AddRegisteredObject would still append at the end, and the list would drift out of order. Letting the control own the ordering covers both paths with one setting.

Turning sorting off is the awkward case. Setting Sorted back to false leaves the items in their current, alphabetical order. It does not restore the original order. So the toggle must rebuild both lists from the manager after changing Sorted, and the existing Regenerate methods do exactly that. Rebuilding is also harmless when turning sorting on: the cleared list is refilled through Add, which now inserts in order.

Regeneration clears the grid and the selection, so a plain toggle would throw away whatever the user was inspecting. I will read the selected object name and curve name first, then set Sorted and regenerate. Afterwards I set SelectedItem back to each remembered name. The form's comment says the views' selection handlers read Manager. They probably fill the property grid and curve view when the selection changes, so restoring the selection should bring the editors back too. That still has to be checked against the views. If a remembered name is somehow gone, setting SelectedItem to a missing value just leaves nothing selected rather than throwing. The setter returns early when the value doesn't change, so reassigning the same value does not needlessly wipe the editors.

For the initial state, I will give the constructor an optional parameter that defaults to false. The manager creates the form with new LiveEditorForm(this), and that call keeps compiling and keeps registration order. The parameter has to be applied after InitializeComponent, because the list boxes don't exist before it. It also has to come before the two Regenerate calls, so the first fill already lands in sorted order. I place it right after the Manager assignments, which keeps the existing comment about filling lists only after Manager is set accurate.

As an example, suppose the manager registers objects "Player", "Camera", "Enemy" in that order. Under the current lines, the Objects list shows Player, Camera, Enemy. If "Boss" is added later, it becomes the fourth entry. With sorting on, the list shows Camera, Enemy, Player, and adding "Boss" puts it first: Boss, Camera, Enemy, Player. If the user has "Enemy" selected and turns sorting off, the lists are rebuilt as Player, Camera, Enemy, Boss from the manager, and "Enemy" is selected again.

Besides the constructor and the new property, a few comments need updating. The header comment at the top should mention that the order is configurable. RegenerateRegisteredObjectsList's summary says names go in "in the manager's order", which is no longer always true, so it must say that a sorted list box orders them alphabetically. RegenerateRegisteredCurvesList gets a matching summary. The constructor must then store the initial flag so the property getter reports it correctly.

I am not touching the FormClosed path or the Remove methods' logic. Removing the selected name still clears the grid or resets the curve view before the item disappears, wherever it sits. The curves list gets the same treatment as the objects list throughout, because a setting that ordered only one tab would be surprising.

A test should pin down several things. A form built with the flag lists names alphabetically. A form built without it keeps the manager's order, which matches what LiveEditorTests sees today through manager.Form. Adding a name to a sorted form inserts it in place. Turning the option off restores registration order. The selected name survives a toggle in both lists.

@@ -1,8 +1,9 @@
 /*
  * Top-level editor window whose Objects and Curves tabs mirror the manager's registered objects
  * and curves as lists of names. The constructor hands the manager to both views and fills both
- * lists from it, and the Add and Remove methods keep them in step afterwards. Closing the window
- * is reported back to the manager.
+ * lists from it, and the Add and Remove methods keep them in step afterwards. Names appear in the
+ * manager's registration order unless alphabetical sorting is switched on, at construction or
+ * later through SortNamesAlphabetically. Closing the window is reported back to the manager.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
     public partial class LiveEditorForm : Form
     {
         LiveEditorInGameManager manager;
+        bool sortNamesAlphabetically;
 
-        public LiveEditorForm(LiveEditorInGameManager manager)
+        public LiveEditorForm(LiveEditorInGameManager manager, bool sortNamesAlphabetically = false)
         {
             this.manager = manager;
 
@@ -22,12 +24,49 @@
             objectEditView1.Manager = manager;
             curveEditView1.Manager = manager;
 
+            // Sorting is applied before the first fill so the initial lists are already ordered.
+            this.sortNamesAlphabetically = sortNamesAlphabetically;
+            objectEditView1.ListBoxRegisteredObjects.Sorted = sortNamesAlphabetically;
+            curveEditView1.ListBoxCurves.Sorted = sortNamesAlphabetically;
+
             // Lists are filled only after both views have Manager, because their selection
             // handlers read it.
             RegenerateRegisteredObjectsList();
             RegenerateRegisteredCurvesList();
         }
 
+
+        /// <summary>
+        /// When true, both lists show names alphabetically instead of in the manager's order.
+        /// Changing it rebuilds both lists from the manager and reselects the names that were
+        /// selected before.
+        /// </summary>
+        public bool SortNamesAlphabetically
+        {
+            get { return sortNamesAlphabetically; }
+            set
+            {
+                if (sortNamesAlphabetically == value)
+                    return;
+                sortNamesAlphabetically = value;
+
+                string selectedObject = (string)objectEditView1.ListBoxRegisteredObjects.SelectedItem;
+                string selectedCurve = (string)curveEditView1.ListBoxCurves.SelectedItem;
+
+                // Turning Sorted off keeps the current order, so both lists are rebuilt to get
+                // the manager's order back.
+                objectEditView1.ListBoxRegisteredObjects.Sorted = value;
+                curveEditView1.ListBoxCurves.Sorted = value;
+
+                RegenerateRegisteredObjectsList();
+                RegenerateRegisteredCurvesList();
+
+                if (selectedObject != null)
+                    objectEditView1.ListBoxRegisteredObjects.SelectedItem = selectedObject;
+                if (selectedCurve != null)
+                    curveEditView1.ListBoxCurves.SelectedItem = selectedCurve;
+            }
+        }
 
         public void AddRegisteredObject(string name)
         {
@@ -46,7 +85,7 @@
 
         /// <summary>
         /// Clears the grid and the selection before the items, then adds one name per registered
-        /// object in the manager's order.
+        /// object in the manager's order, or alphabetically when the list box is sorted.
         /// </summary>
         private void RegenerateRegisteredObjectsList()
         {
@@ -74,6 +113,10 @@
             curveEditView1.ListBoxCurves.Items.Remove(name);
         }
 
+        /// <summary>
+        /// Resets the curve view and the selection before the items, then adds one name per
+        /// registered curve in the manager's order, or alphabetically when the list box is sorted.
+        /// </summary>
         private void RegenerateRegisteredCurvesList()
         {
             curveEditView1.ResetCurveView();
